The PIN dialog always needs a separate OK, even when the caller knows the PIN has a fixed length and the last character has just been typed. For people who enter PINs many times a day that is a wasted step. Let whoever opens the dialog state an expected PIN length, so that typing up to exactly that length is accepted as if OK had been pressed. It must not happen while the PIN has validation errors, nor when the user arrives at that length by deleting characters. Dialogs that state no length must behave as they do today.

Today a harvest ends once the status text is refreshed and RaiseCanExecuteChanged has run. It copies the typed PIN into Password and lets OK be checked again, but nothing in it can finish the dialog. The only way to a positive result is the OK path, which stores the view's own password and calls Host.CloseWindow with MessageBoxResult.OK. For a PIN of known length the view model already learns of the last character at the moment it arrives, so the extra confirmation is a step it could take itself.

I want this as an opt-in setting on the view model: a nullable integer, AutoAcceptLength, that is null by default. A mistyped last character leaves no chance for correction once the dialog closes, and a wrong PIN probably counts against the card's try limit; the validator's message for an empty PIN already mentions PinInfo.TryLimit. So the choice belongs to the caller who knows the card, not to a built-in default. With null, the comparison between the harvested length and AutoAcceptLength is false for every PIN, and the harvest never goes on to accept.

I could derive the length from PinInfo, which would spare callers a property. But I only know for certain that it offers Card and TryLimit, and guessing a length from the card would switch the behaviour on for dialogs that never asked for it. I could also leave the matter to the view, having it invoke OK when its box is full. That would put the rule about errors and length in the control, while the harvest already has both the fresh copy and the refreshed state in hand.

The accepting itself should reuse GetPassword with the same parameter rather than close the host separately. Then the automatic route ends exactly like OK: the view's own SecureString replaces the harvested copy and the host closes with OK. I also go through CanGetPassword first, the check behind OK, so a PIN with recorded errors keeps the dialog open. If the validation layer works asynchronously, a harvest might look at HasErrors before a new error is recorded. I believe it runs together with the property change, but that still has to be checked.

Equality of length alone is not enough. Suppose AutoAcceptLength is 6 and someone overshoots to 7 characters, then presses backspace to correct the PIN. The harvest after the backspace sees 6 and would submit a PIN that is still being edited. So I remember the length of the previous harvest in harvestedLength and accept only when the new length is greater. I keep a plain integer instead of reading the old Password's length, because after an accept Password holds the view's own instance, which the view may since have disposed.

With AutoAcceptLength at 6 and no errors, going from 5 to 6 characters leaves the dialog open under the present lines, waiting for OK; under the new ones the same harvest stores the view's password and closes with OK. Going from 7 to 6 leaves it open in both cases, as does pasting 8 characters into an empty box, since 8 is not 6. Pasting exactly 6 into an empty box is accepted, because the length grows from 0 to 6.

Odd settings need no guard. Zero can never match, since a harvest that grew has at least one character, and a negative number matches nothing. If a view model is reused for a second dialog, harvestedLength still holds the last value, so a 6-character paste as the very first input may not count as growth. The user then presses OK as before, which is the harmless direction to fail in. Host now has to be set before such a harvest too, so the class comment should say so, and the comment in GetPassword should no longer speak of OK alone.

Tests should pin down the move from 5 to 6 closing once with OK, the move from 7 to 6 not closing, a PIN of the right length with errors not closing, and a null setting never closing from a harvest. I leave IGetPinPasswordViewModel alone, so a caller that holds only the interface probably needs the concrete type to use the setting.

@@ -3,7 +3,8 @@
  * HarvestPasswordCommand, which copies it into Password and refreshes a tri-state status and its
  * text. Every ErrorsChanged event from the validation layer triggers the same refresh. OK is
  * enabled while no errors are recorded; it stores the view's password and closes the host with OK,
- * and Cancel closes it with Cancel. Host must be set before OK or Cancel runs.
+ * and Cancel closes it with Cancel. When AutoAcceptLength is set, a harvest in which the PIN grows
+ * to that length without errors does what OK does. Host must be set before any of these runs.
  */
 namespace Welmeno.CardManager.ViewModels;
 
@@ -36,6 +37,11 @@
     private RelayCommand<object> harvestPasswordCommand;
     private RelayCommand cancelCommand;
     private SecureString password;
+    /// <summary>
+    /// Length of the PIN at the last harvest. Tells typing forward from deleting.
+    /// </summary>
+    private int harvestedLength;
+    private int? autoAcceptLength;
     private IDialogViewHost host;
 
     #region Contracts
@@ -99,6 +105,25 @@
             }
 
             canUsePasswordText = value;
+            this.RaisePropertyChanged();
+        }
+    }
+
+    /// <summary>
+    /// Null means the user always confirms with OK. Otherwise a PIN that grows to exactly this many
+    /// characters and has no errors is accepted at once. Meant for PINs of a fixed, known length.
+    /// </summary>
+    public int? AutoAcceptLength
+    {
+        get => autoAcceptLength;
+        set
+        {
+            if (Equals(autoAcceptLength, value))
+            {
+                return;
+            }
+
+            autoAcceptLength = value;
             this.RaisePropertyChanged();
         }
     }
@@ -229,6 +254,18 @@
             // Raised after the text update so OK's CanExecute, which reads HasErrors, can be
             // checked again against the new PIN.
             this.RaiseCanExecuteChanged();
+
+            var previousLength = this.harvestedLength;
+            this.harvestedLength = this.Password.Length;
+
+            // Only growth counts: a user who deletes back to the expected length is still
+            // correcting the PIN. A null AutoAcceptLength never equals the harvested length.
+            if (this.harvestedLength > previousLength
+                && this.harvestedLength == this.AutoAcceptLength
+                && this.CanGetPassword(parameter))
+            {
+                this.GetPassword(parameter);
+            }
         }
     }
 
@@ -248,7 +285,8 @@
     {
         if (parameter is IHavePassword pinDialog)
         {
-            // Unlike the harvest, OK stores the view's own SecureString, replacing the earlier
+            // Reached from OK and from a harvest that completes AutoAcceptLength. Unlike the
+            // harvested copy, this stores the view's own SecureString, replacing the earlier
             // copy, and then closes with OK.
             this.Password = pinDialog.Password;
             this.Host.CloseWindow(MessageBoxResult.OK);
